Path markers can face away from the curve they sit on. This happens when the object holding the path is itself rotated, and when the path changes depth along its length. Markers should follow the curve as drawn in the path's own plane in both cases. Flat paths under an unrotated object must look as they do now.

Each marker gets its position through localPosition, so the curve lives in the space of the marker's parent. Its heading is computed from directTmp, a vector in that same space, but is then written to transform.rotation, which is world space. The two agree only while the parent has no rotation. With the parent turned 90 degrees about z and directTmp at (1,0,0), the path runs vertically on screen, yet the marker gets a world angle of 360 and stays horizontal. Writing localRotation puts the heading in the same frame as the position, giving a world angle of 90.

The second cause is in angle_360. It takes the side from the z of the cross product, which depends only on x and y, but takes the size from Vector3.Angle, which measures in three dimensions. Any depth in the direction therefore leaks into a rotation about z. For (1,0,1) the cross product's z is 0, so the else branch returns 360 - 45 = 315, although the marker should point straight along x. For (1,1,1) the result is about 54.7 instead of 45. The endpoints arrive as full three-component vectors, including from Lua, so depth is a legitimate input.

I could zero the z of both arguments and keep Vector3.Angle, but a direction running purely in depth would then become a zero vector, and the result would hang on how Vector3.Angle treats that. Mathf.Atan2 on the planar cross and dot products gives the signed angle directly and yields 0 when there is no planar direction. Today (0,0,1) gives 270, which has no meaning in the plane. Negative results get 360 added so the range stays within one turn.

Flat directions keep their orientation: (0,1,0) is still 90, (0,-1,0) still 270 and (-1,0,0) still 180. The same direction now returns 0 rather than 360, which is the same rotation, but the comment describing that case has to change with it. A test should pin those four headings, (1,0,1) giving 0, and a marker under a parent rotated about z, comparing orientations rather than raw angles.

@@ -92,14 +92,15 @@
 	/// <returns></returns>
 	private float angle_360(Vector3 from_, Vector3 to_)
     {
-        // The sign of the cross product's z picks the side. From (1,0,0) to (0,1,0) z is 1, giving
-        // 90; to (0,-1,0) z is -1, giving 360-90=270. Parallel vectors give z=0 and land in the
-        // else branch, so the same direction returns 360.
-        Vector3 v3 = Vector3.Cross(from_, to_);
-        if (v3.z > 0)
-            return Vector3.Angle(from_, to_);
-        else
-            return 360 - Vector3.Angle(from_, to_);
+        // Only x and y count, because the result is used as a rotation about z; depth must not
+        // widen the angle. From (1,0,0) to (0,1,0) gives 90, to (0,-1,0) gives -90+360=270, and
+        // the same direction returns 0. A vector with no x or y part also returns 0.
+        float cross = from_.x * to_.y - from_.y * to_.x;
+        float dot = from_.x * to_.x + from_.y * to_.y;
+        float angle = Mathf.Atan2(cross, dot) * Mathf.Rad2Deg;
+        if (angle < 0)
+            angle += 360;
+        return angle;
     }
 	
 	public void ChangeBezier()
@@ -133,7 +134,8 @@
 			GameObject obj = m_gameObjList[i-1];
 			obj.transform.localPosition = tmpPoint0;
 			//计算选择
-			obj.transform.rotation = Quaternion.Euler(0,0,angle_360(new Vector3(1,0,0),directTmp));
+			// The direction is in the parent's space, like localPosition, so the rotation is too.
+			obj.transform.localRotation = Quaternion.Euler(0,0,angle_360(new Vector3(1,0,0),directTmp));
 		}
 	}
 }
